Only text can be encrypted or decrypted today. Callers with raw bytes must first turn them into Base64 text, which then gets encrypted and Base64-encoded again. That is awkward and makes stored values larger. Bytes should round-trip directly, in the same stored format, with the same salt rules.

EncryptText generates an IV, turns the string into UTF-8 bytes, and encrypts the bytes with a key derived from the salt. It writes the IV and then the ciphertext, and returns Base64 of the whole. DecryptText reverses this and ends in Encoding.UTF8.GetString. The UTF-8 step is the only thing that ties either method to text. A caller holding binary data cannot pass it through, because bytes that are not valid UTF-8 come back as replacement characters. The license code therefore Base64-encodes its bitstream, encrypts that text, and Base64-encodes again. Take 40 raw bytes as an example. Their Base64 is 56 characters, which pads to 64 ciphertext bytes, plus a 16-byte IV, giving 108 stored characters. Encrypting the 40 bytes directly gives 48 ciphertext bytes plus the IV, which is 88 characters.

I will split each method at its UTF-8 boundary. EncryptBytes takes a byte array and does exactly what EncryptText did apart from its GetBytes call. DecryptBytes does everything DecryptText did except the final GetString, and returns the bytes. EncryptText and DecryptText become one-line wrappers around them. I prefer this to copying the AES code into separate byte methods, because there stays a single path that writes the IV and ciphertext layout. The stored format cannot drift between the two, so existing registry values and the current text callers keep working unchanged. I am not adding a mode flag to the text methods, since a byte array is a different input type, not an option.

The behaviour of the text methods stays the same. Empty text still encrypts an empty array. A null text still throws from GetBytes. A wrong salt still throws CryptographicException from TransformFinalBlock or yields other data, now as bytes for DecryptBytes. The two paths are interchangeable: DecryptBytes on an EncryptText result gives the UTF-8 bytes of the text, and DecryptText on an EncryptBytes result of UTF-8 bytes gives the text back. The new summaries say so.

A test should check several things. Arbitrary bytes, including 0xFF and 0x00, must round-trip through EncryptBytes and DecryptBytes. DecryptBytes on EncryptText("Features", "salt-one") must equal the UTF-8 bytes of "Features". Decrypting bytes with "salt-two" must either throw or differ from the input. The existing text tests must still pass.

@@ -28,10 +28,17 @@
     /// </summary>
     public static string EncryptText(string text, string salt)
     {
+      return EncryptBytes(Encoding.UTF8.GetBytes(text), salt);
+    }
+
+    /// <summary>
+    /// Base64 of a fresh IV followed by the encrypted bytes; the same format as EncryptText.
+    /// </summary>
+    public static string EncryptBytes(byte[] plain, string salt)
+    {
       using (Aes aes = CreateAes(salt))
       {
         aes.GenerateIV();
-        byte[] plain = Encoding.UTF8.GetBytes(text);
         MemoryStream ms = new MemoryStream();
         ms.Write(aes.IV, 0, aes.IV.Length);
         using (ICryptoTransform enc = aes.CreateEncryptor())
@@ -49,6 +56,15 @@
     /// </summary>
     public static string DecryptText(string text, string salt)
     {
+      return Encoding.UTF8.GetString(DecryptBytes(text, salt));
+    }
+
+    /// <summary>
+    /// Undoes EncryptBytes, or EncryptText, made with the same salt and gives the raw bytes.
+    /// Another salt throws CryptographicException or gives other bytes.
+    /// </summary>
+    public static byte[] DecryptBytes(string text, string salt)
+    {
       byte[] data = Convert.FromBase64String(text);
       using (Aes aes = CreateAes(salt))
       {
@@ -56,7 +72,7 @@
         Array.Copy(data, iv, iv.Length);
         aes.IV = iv;
         using (ICryptoTransform dec = aes.CreateDecryptor())
-          return Encoding.UTF8.GetString(dec.TransformFinalBlock(data, iv.Length, data.Length - iv.Length));
+          return dec.TransformFinalBlock(data, iv.Length, data.Length - iv.Length);
       }
     }
 
